Loading a day-of-month schedule into the FTP day grid only ever turns cells on. Cells that were already selected but are absent from the incoming mask stay selected, so the grid and Loc_FTP_DayOfMonth can end up holding more days than the schedule that was just stored. Today the only way to get an exact match is to run the full clear first. I want an opt-in way for the loader to make days 1 to 31 match the mask exactly, deselecting days whose bits are zero. Existing calls must behave exactly as they do now.

FTP_SetScheduleDayOfMonth walks bits 0 to 30 of its uint argument. For each set bit it assigns true to the matching FTP_DayN_cell_select property. Bits that are zero are skipped. After the loop it stores the raw value in FTP_Schedule.DayOfMonth and paints FileNameBackground yellow. The method is additive. The comment at the top of the file says so, and so does the comment after the last test, which warns that Loc_FTP_DayOfMonth can hold more bits than FTP_Schedule.DayOfMonth.

The schedule code in the program pairs this method with FTP_DayOfMonthClear, calling the clear first and then FTP_SetScheduleDayOfMonth(value). That works, but it pushes the "make the grid equal to this mask" job onto every caller, and any call site that forgets the clear silently keeps stale selections. The gap is in the loader itself. It can set a cell but has no way to unset one, even though each select setter already knows how to deselect its day properly.

I want an optional bool parameter, replace, that defaults to false. With false, every branch behaves exactly as today, so the existing call compiles unchanged and gives the same result. With true, a zero bit assigns false to the matching select property. Each test becomes "if bit set, select; else if replace, deselect". The positive branch stays word for word, so the default path is easy to check by eye.

I considered calling FTP_DayOfMonthClear from inside the method when replace is true. That would also give an exact match, but it produces different side effects. The clear assigns a fresh grey SolidColorBrush or White to every cell, so every grey cell raises a background notification. Then a day that is both selected before and present in the mask gets switched off and back on, with two select notifications and two repaints. Going through the setters per bit means only cells whose state actually changes do any work, because each setter returns early when the value is unchanged. It also keeps the deselected colour in one place: the setter for that day already knows whether it reverts to grey or White.

I also considered rewriting each test as a single assignment of the comparison result to the property. That would make the default path deselect as well, and it would break the rule that existing calls behave exactly as now. The explicit else-if keeps the additive behaviour as the default.

One edge case comes from the setters' early return. If a cell's flag is already false but its brush is stale, deselecting it with replace does nothing, because the setter returns before repainting. FTP_DayOfMonthClear exists partly to cover that: it assigns the brush explicitly before the flag. So replace makes the flags match the mask and keeps Loc_FTP_DayOfMonth in step through the setters, but it does not promise to repaint cells that were already off. I describe it that way in the summary and the trailing comment rather than claiming it does everything the clear does. Similarly, if Loc_FTP_DayOfMonth was ever changed directly by other code and drifted from the flags, the setters would not repair that. The comment only promises that the flags match value.

Bit 31 stays untested in both modes. No cell owns it, and replace does not touch it in Loc_FTP_DayOfMonth. FTP_Schedule.DayOfMonth still receives the raw value, including bit 31, as before. FileNameBackground still turns yellow on every call. I am not changing the stored format or what goes into FTP_Schedule, only what happens to the cells.

Here is an example. Suppose days 1 and 2 are selected, so Loc_FTP_DayOfMonth is 0x3, and the method is called with 0x105. Under the present lines, days 1, 3 and 9 are selected and day 2 stays selected, so Loc_FTP_DayOfMonth becomes 0x107 while FTP_Schedule.DayOfMonth is 0x105. With replace true, day 2's setter runs with false, paints the cell White, clears bit 1, and Loc_FTP_DayOfMonth ends at 0x105, equal to the stored value. Days 4 to 8 and 10 to 31 are already false, so their setters return early and nothing else is announced. Without replace, the same call still yields 0x107, exactly as today.

A second example: with a mask of 0, the present method changes no cell, stores 0 and paints the file name yellow. With replace true it deselects every selected day. Each affected cell reverts to its own deselected colour, grey for day 1 and White for day 2, for instance, and the matching bits are cleared. In effect it is a clear that only touches cells that were on.

The comments need mending along with the code. The file header says the method only ever selects and that cells must be cleared first to match exactly. That is now true only by default, so the header should mention the alternative. The summary's sentence "A zero bit leaves its cell as it was" needs the same qualification, and its example should say what replace does. The inline note that day 2 "is left alone" for 0x105 becomes "left alone, or deselected when replace is true". The trailing warning about Loc_FTP_DayOfMonth holding extra bits now applies only without replace.

The existing caller keeps its clear-then-set sequence and is unaffected. It could later switch to passing true and drop the clear, but that would skip the clear's unconditional brush repaint, so that decision belongs in the schedule code, not here.

A test should pin down four things. With replace false, a pre-selected day outside the mask stays selected, and Loc_FTP_DayOfMonth keeps its bit, as in the 0x107 case. With replace true, the same setup yields a flag set equal to the mask and Loc_FTP_DayOfMonth of 0x105, with day 2's background reverted to White. A mask of 0 with replace deselects everything, while FTP_Schedule.DayOfMonth and FileNameBackground behave as before. Bit 31 in the input is stored but selects nothing in either mode.

@@ -4,9 +4,9 @@
  * 240,240,240 grey when not. It then sets or clears one bit of Loc_FTP_DayOfWeek or
  * Loc_FTP_DayOfMonth and raises PropertyChanged. FTP_SetScheduleDayOfMonth works the other way: it
  * turns a 32-bit day-of-month mask into selected cells, stores the raw mask in
- * FTP_Schedule.DayOfMonth and paints FileNameBackground yellow. That method only ever selects, so
- * the day cells must be cleared first, as FTP_DayOfMonthClear does, if they are to match the mask
- * exactly.
+ * FTP_Schedule.DayOfMonth and paints FileNameBackground yellow. By default that method only ever
+ * selects, so the day cells must be cleared first, as FTP_DayOfMonthClear does, if they are to match
+ * the mask exactly. Passing replace as true makes it deselect the cells whose bits are zero instead.
  */
 using PelneTia;
 using System.IO;
@@ -150,86 +150,155 @@
   /// <summary>
   /// Bit N−1 of value selects day N, so bits 0 through 30 map to days 1 through 31; bit 31 is never
   /// tested. Each assignment goes through the matching select setter, which also ORs the same bit
-  /// into Loc_FTP_DayOfMonth and paints the cell LightBlue. A zero bit leaves its cell as it was.
-  /// Example: value 0x00000105 has bits 0, 2 and 8 set, so days 1, 3 and 9 become selected.
+  /// into Loc_FTP_DayOfMonth and paints the cell LightBlue. By default a zero bit leaves its cell as
+  /// it was. When replace is true, a zero bit deselects its cell through the same setter, which
+  /// clears the bit and repaints the cell's deselected colour, so the flags of days 1 to 31 match
+  /// value without a prior FTP_DayOfMonthClear. A cell that is already deselected is not repainted.
+  /// Example: value 0x00000105 has bits 0, 2 and 8 set, so days 1, 3 and 9 become selected; with
+  /// replace, every other day is deselected as well.
   /// </summary>
-  private void FTP_SetScheduleDayOfMonth(uint value)
+  private void FTP_SetScheduleDayOfMonth(uint value, bool replace = false)
   {
     // Each test isolates one bit and compares it with itself. For example, 0x105 & 0x1 is 0x1, so
-    // day 1 is selected, while 0x105 & 0x2 is 0, so day 2 is left alone.
+    // day 1 is selected, while 0x105 & 0x2 is 0, so day 2 is left alone, or deselected when replace
+    // is true.
     if ((value & 0x00000001) == 0x00000001)
       FTP_Day1_cell_select = true;
+    else if (replace)
+      FTP_Day1_cell_select = false;
     if ((value & 0x00000002) == 0x00000002)
       FTP_Day2_cell_select = true;
+    else if (replace)
+      FTP_Day2_cell_select = false;
     if ((value & 0x00000004) == 0x00000004)
       FTP_Day3_cell_select = true;
+    else if (replace)
+      FTP_Day3_cell_select = false;
     if ((value & 0x00000008) == 0x00000008)
       FTP_Day4_cell_select = true;
+    else if (replace)
+      FTP_Day4_cell_select = false;
     if ((value & 0x00000010) == 0x00000010)
       FTP_Day5_cell_select = true;
+    else if (replace)
+      FTP_Day5_cell_select = false;
     if ((value & 0x00000020) == 0x00000020)
       FTP_Day6_cell_select = true;
+    else if (replace)
+      FTP_Day6_cell_select = false;
     if ((value & 0x00000040) == 0x00000040)
       FTP_Day7_cell_select = true;
+    else if (replace)
+      FTP_Day7_cell_select = false;
     if ((value & 0x00000080) == 0x00000080)
       FTP_Day8_cell_select = true;
+    else if (replace)
+      FTP_Day8_cell_select = false;
 
     // The second byte (0x100 to 0x800) covers days 9 to 12. Each later group of four bits adds
     // four more days.
     if ((value & 0x00000100) == 0x00000100)
       FTP_Day9_cell_select = true;
+    else if (replace)
+      FTP_Day9_cell_select = false;
     if ((value & 0x00000200) == 0x00000200)
       FTP_Day10_cell_select = true;
+    else if (replace)
+      FTP_Day10_cell_select = false;
     if ((value & 0x00000400) == 0x00000400)
       FTP_Day11_cell_select = true;
+    else if (replace)
+      FTP_Day11_cell_select = false;
     if ((value & 0x00000800) == 0x00000800)
       FTP_Day12_cell_select = true;
+    else if (replace)
+      FTP_Day12_cell_select = false;
 
     if ((value & 0x00001000) == 0x00001000)
       FTP_Day13_cell_select = true;
+    else if (replace)
+      FTP_Day13_cell_select = false;
     if ((value & 0x00002000) == 0x00002000)
       FTP_Day14_cell_select = true;
+    else if (replace)
+      FTP_Day14_cell_select = false;
     if ((value & 0x00004000) == 0x00004000)
       FTP_Day15_cell_select = true;
+    else if (replace)
+      FTP_Day15_cell_select = false;
     if ((value & 0x00008000) == 0x00008000)
       FTP_Day16_cell_select = true;
+    else if (replace)
+      FTP_Day16_cell_select = false;
 
     if ((value & 0x00010000) == 0x00010000)
       FTP_Day17_cell_select = true;
+    else if (replace)
+      FTP_Day17_cell_select = false;
     if ((value & 0x00020000) == 0x00020000)
       FTP_Day18_cell_select = true;
+    else if (replace)
+      FTP_Day18_cell_select = false;
     if ((value & 0x00040000) == 0x00040000)
       FTP_Day19_cell_select = true;
+    else if (replace)
+      FTP_Day19_cell_select = false;
     if ((value & 0x00080000) == 0x00080000)
       FTP_Day20_cell_select = true;
+    else if (replace)
+      FTP_Day20_cell_select = false;
 
     if ((value & 0x00100000) == 0x00100000)
       FTP_Day21_cell_select = true;
+    else if (replace)
+      FTP_Day21_cell_select = false;
     if ((value & 0x00200000) == 0x00200000)
       FTP_Day22_cell_select = true;
+    else if (replace)
+      FTP_Day22_cell_select = false;
     if ((value & 0x00400000) == 0x00400000)
       FTP_Day23_cell_select = true;
+    else if (replace)
+      FTP_Day23_cell_select = false;
     if ((value & 0x00800000) == 0x00800000)
       FTP_Day24_cell_select = true;
+    else if (replace)
+      FTP_Day24_cell_select = false;
 
     if ((value & 0x01000000) == 0x01000000)
       FTP_Day25_cell_select = true;
+    else if (replace)
+      FTP_Day25_cell_select = false;
     if ((value & 0x02000000) == 0x02000000)
       FTP_Day26_cell_select = true;
+    else if (replace)
+      FTP_Day26_cell_select = false;
     if ((value & 0x04000000) == 0x04000000)
       FTP_Day27_cell_select = true;
+    else if (replace)
+      FTP_Day27_cell_select = false;
     if ((value & 0x08000000) == 0x08000000)
       FTP_Day28_cell_select = true;
+    else if (replace)
+      FTP_Day28_cell_select = false;
 
     if ((value & 0x10000000) == 0x10000000)
       FTP_Day29_cell_select = true;
+    else if (replace)
+      FTP_Day29_cell_select = false;
     if ((value & 0x20000000) == 0x20000000)
       FTP_Day30_cell_select = true;
+    else if (replace)
+      FTP_Day30_cell_select = false;
     if ((value & 0x40000000) == 0x40000000)
       FTP_Day31_cell_select = true;
-
-    // FTP_Schedule receives value itself rather than Loc_FTP_DayOfMonth. If cells outside value
-    // were still selected, Loc_FTP_DayOfMonth will hold more bits than FTP_Schedule.DayOfMonth.
+    else if (replace)
+      FTP_Day31_cell_select = false;
+
+    // FTP_Schedule receives value itself rather than Loc_FTP_DayOfMonth. Without replace, if cells
+    // outside value were still selected, Loc_FTP_DayOfMonth will hold more bits than
+    // FTP_Schedule.DayOfMonth. With replace, every day cell's flag matches value and the setters
+    // keep the matching bits of Loc_FTP_DayOfMonth in step.
     FTP_Schedule.DayOfMonth = value;
 
     // This runs on every call, even when value is 0 and no cell changes.
